When a shockwave chain stops earlier than a designer expects, nothing says why. A wall inside the next step, a failed cliff check, a spawn direction that nothing handles and a room without an obstacle object all end the same way: no further segment, and no message. That makes Offset, SpawnDelay and CollTime hard to tune. We want an opt-in diagnostic, switchable per prefab and off by default, that records when each segment turns harmful and gives the specific reason a chain ends. Segments must spawn, hurt and disappear exactly as they do today, whether it is on or off.

A segment decides on its own whether the chain goes on, and every negative answer is silent. In Awake, a missing obstacle object leads straight to Destroy(gameObject). Later, a non-null Struck.collider skips the whole spawn block, and a false result from CliffCheck skips the inner one. From the outside all of these look like a wave that just stopped, so whoever places the hazard has to guess between level geometry, the Offset value and the room setup.

There is a fourth silent ending. The switch that instantiates Clone has no default, so a SpawnDir outside its cases passes the checks and then spawns nothing. Whether MotherBrain.DIRECTION has members beyond the four directions still has to be checked, but an enum field can also hold a stale number from an old prefab. A default case that only reports costs nothing and leaves the result as it is: no clone.

I want this behind a public bool, LogChain, which starts out false. A chain produces one segment after another, and several can run in one room, so unconditional logging would bury the console. A public field also fits how the other settings here are exposed, and it lives on the prefab. The catch is that each clone reads its own copy: ticking it only on a placed instance covers that instance, while its successors follow whatever the Clone prefab says. Pushing the flag onto the clone after Instantiate would come too late for its Awake, so I prefer to state the rule in the field's comment.

The wording goes through one small method, Report, which prefixes the object name, the direction, the position and Time.time, and passes this as the context so that clicking the entry leads to the segment. Clones tend to have near-identical names, so position and time are what tell them apart. I keep the LogChain test at the call sites rather than inside Report, because then no message string is built when the flag is off, and Struck.collider.name is read only when somebody wants it.

Take a segment heading RIGHT with Offset 16 and a WALL collider called Wall_3 that the ray meets at distance 10. At present Struck.collider is not null, the spawn block is skipped and the console stays empty. With LogChain on, the same segment still spawns nothing, but its report ends with "chain ends, WALL object Wall_3 is 10 units away, Offset is 16". That tells the designer at once that the step is longer than the gap.

Now take the same segment with no wall, where CliffCheck returns false and the collider is 15.6 units wide. Today that is indistinguishable from the first case. The new else branch says that CliffCheck refused the next 16 units for width 16, repeating the rounding used in the call, since the rounded number is the one the check really receives. The collider is still enabled at that point, so its bounds are valid there.

A successful step needs no message of its own. Each segment reports when its collider goes on, together with its CollTime, so a healthy chain shows up as a series of such entries whose times are spaced by SpawnDelay. If the next segment lands in a room whose ACTIVE_Obs is null, it explains its own disappearance from Awake. I use plain Debug.Log rather than warnings, because stopping at a wall or a ledge is normal behaviour for this hazard.

The host code adds a Shockwave to a damage hazard and does not need to know about the new field; with the default it gets no output and the same segments. A test should pin down that the flag off yields no log entries, that each of the four endings yields its own message with the flag on, and that the number and positions of the clones are the same in both settings.

@@ -17,6 +17,9 @@
     public MotherBrain.DIRECTION SpawnDir;
     public RaycastHit2D Struck;
     public int Offset;
+    // Writes to the console when this segment turns harmful and why the chain ends at it.
+    // Every segment reads its own copy, so set it on the Clone prefab to follow a whole chain.
+    public bool LogChain = false;
     Collider2D COLL; Animator ANIM;
 
     private void Awake()
@@ -28,12 +31,30 @@
             transform.parent = GameMaster.GM.ActiveRoom.ACTIVE_Obs.transform;
             StartCoroutine(Spawner());
         }
-        else { Destroy(gameObject); }
+        else
+        {
+            if (LogChain)
+            {
+                Report("chain ends, the active room has no obstacle object");
+            }
+            Destroy(gameObject);
+        }
+    }
+    // Clones share similar names, so position and time are what tell the segments apart.
+    // Callers test LogChain first, so no text is built while it is off.
+    void Report(string what)
+    {
+        Debug.Log("[Shockwave] " + name + " heading " + SpawnDir + " at " + transform.position
+            + ", t=" + Time.time + ": " + what, this);
     }
     IEnumerator Spawner()
     {
         yield return new WaitForSeconds(SpawnDelay);
         COLL.enabled = true;
+        if (LogChain)
+        {
+            Report("collider on, CollTime is " + CollTime);
+        }
         switch (SpawnDir)
         {
             case MotherBrain.DIRECTION.DOWN:
@@ -52,6 +73,11 @@
                 break;
         }
 
+        if (LogChain && Struck.collider != null)
+        {
+            Report("chain ends, WALL object " + Struck.collider.name + " is " + Struck.distance
+                + " units away, Offset is " + Offset);
+        }
         if (Struck.collider == null)
         {
             // CliffCheck also has to pass, given 24 and the collider width rounded to whole units.
@@ -71,7 +97,19 @@
                     case MotherBrain.DIRECTION.UP:
                         Instantiate(Clone, transform.position + Vector3.up * Offset, transform.rotation);
                         break;
+                    default:
+                        // Nothing spawns for any other value.
+                        if (LogChain)
+                        {
+                            Report("chain ends, no spawn case for this SpawnDir");
+                        }
+                        break;
                 }
+            }
+            else if (LogChain)
+            {
+                Report("chain ends, CliffCheck refused the next " + Offset + " units for width "
+                    + Mathf.RoundToInt(COLL.bounds.size.x));
             }
         }
 
